The hero's walking limits are fixed numbers inside the movement methods: it cannot go up past 160, its bottom edge cannot pass 880, and it cannot go left past 50. These numbers only fit one stage layout. Stages with a different floor or wall cannot reuse the hero without editing the class. There is also no right-hand limit at all, so the hero can walk off the right side of the screen. Each stage should be able to set its own walking area, including an optional right edge. A hero that is not configured must keep moving exactly as it does today.

Today each Move method tests a literal before stepping. MoveUp and MoveUp(int) step only when Position.Y >= 160. MoveDown and MoveDown(int) step only when Position.Y + Texture.Height < 880. MoveLeft and MoveLeft(int) step only when Position.X >= 50. MoveRight and MoveRight(int) step without any test. The facing fields change in every case, whether or not the hero moves. The numbers look as if they were chosen for one room's floor and wall. The class is shared across stages, though. At least one stage already reasons about its own vertical threshold (a check of Position.Y < 330 on its heroes), so per-stage geometry is a real concern.

The missing right bound is the clearer gap. A stage that holds the hero in with these methods has only one choice on the right side. It must check Position itself before calling MoveRight, while the other three sides are checked inside the hero. That asymmetry is awkward, and a caller can easily forget it.

I want four settable limits on the hero: TopBound, BottomBound, LeftBound and RightBound. Each is compared the same way the literal it replaces is compared today. The constructor sets TopBound to 160, BottomBound to 880 and LeftBound to 50, so an untouched hero behaves as now. RightBound is an int? and defaults to null, which means no limit. MoveRight only tests it when it has a value.

I considered a single Rectangle for the walking area. It fits poorly. The existing tests are not all of one kind. Top and left compare the position against the bound with >=. Bottom compares the texture's bottom edge with <. An unbounded right side would need something like int.MaxValue as the rectangle's width, and Right would overflow on any positive X. Separate properties keep each comparison exactly as it is, and they make the optional right side explicit with null. This avoids a magic zero or a sentinel value.

The right bound mirrors the bottom bound. It tests the far edge of the sprite rather than its corner, because otherwise the body would overhang the edge. Horizontally, the visible body is one frame, so the edge is Position.X + Texture.Width / FrameNumber.X. This is the same frame width ColliderArea uses. The comparison is strict (<), like the 880 test. The test still happens before the step, consistent with the other three sides. A 20-pixel step can therefore carry the edge up to 19 pixels past the bound. That matches how MoveUp(20) from Y 160 lands at 140, and I keep it rather than clamp. Clamping would change the arithmetic of the existing sides, and callers probably rely on steps of exactly 20.

Here are examples with a 400-wide, 4-column sheet and the 20-pixel steps the stages use. Suppose RightBound is left null and Position.X is 890. MoveRight(20) gives 910 both now and afterwards, so nothing changes for existing stages. Suppose RightBound is 1000 and Position.X is 890. The frame edge is 890 + 100 = 990, which is under 1000, so the hero moves to 910. On the next call the edge is 1010, the test fails, and X stays at 910. Facing is still set to Right, so MoveRight(0) keeps working as a pure turn. For the vertical case, suppose a stage sets TopBound to 300 and the hero is at Y 310. MoveUp(20) moves it to 290. At 290, a further MoveUp leaves it in place but turned up. Under the present code that hero would keep climbing until Y fell below 160.

One consequence concerns the texture. MoveRight does not read Texture today. Once RightBound is set it reads Texture.Width, so the texture must be assigned before then. The header comment lists which members need Texture, and I extend it to say MoveRight needs it once RightBound is set. While RightBound is null, the condition short-circuits before touching Texture. A hero without a texture can therefore still turn or shift right as before, including heroes created bare, like the new Hero() the third stage adds.

The inline comments also need care. The MoveUp comment says "from Y 160 a 20-pixel step still lands at 140". That remains true only for the default, so I phrase it against TopBound and keep the example as the default case. The MoveDown comment names 880, and it becomes BottomBound. The MoveRight comment says there is no right-hand bound, which becomes false. I rewrite it to describe RightBound and the null default, and to keep the note that facing changes even without movement. The MoveLeft comment refers to "X against 50" and becomes LeftBound.

No caller has to change. The stages call MoveUp(20), MoveDown(20), MoveRight(20) and MoveLeft(20) and read Position, HasFocus and the frame fields, and all of these keep their signatures and default behaviour. The existing test that updates a hero and checks Effect never goes near the bounds.

A test should pin down several things. A fresh hero should report 160, 880, 50 and null. MoveRight(20) with RightBound null should move regardless of X, even without a texture. With a 400-wide 4-column texture, RightBound 1000 and X 890, two MoveRight(20) calls should end at 910 with the hero facing right. Changing TopBound should move the point where MoveUp stops. Setting LeftBound to 0 should let MoveLeft(20) from X 10 reach -10, which shows the test is still made before the step.

@@ -4,7 +4,9 @@
  * Move methods shift Position while recording facing. The caller drives it: it tests ColliderArea,
  * calls a Move method and advances frames, and Update then mirrors the sprite to match facing and
  * carries any dragged item beside the body. Texture must be set before ColliderArea, MoveDown or
- * Update, since each reads its size.
+ * Update, and before MoveRight once RightBound is set, since each reads its size. The walking
+ * limits are TopBound, BottomBound, LeftBound and the optional RightBound, so each stage can set
+ * its own floor and walls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +118,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Walking limits the Move methods test before each step. The constructor sets the
+        /// defaults 160, 880 and 50; a stage with another floor or wall layout changes them.
+        /// TopBound and LeftBound are compared with Position, BottomBound with the bottom edge
+        /// of the texture.
+        /// </summary>
+        public int TopBound
+        {
+            get;
+            set;
+        }
+        public int BottomBound
+        {
+            get;
+            set;
+        }
+        public int LeftBound
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Right-hand limit for the right edge of the current frame; null, the default, leaves
+        /// MoveRight unbounded.
+        /// </summary>
+        public int? RightBound
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructors
@@ -128,6 +160,10 @@
             isLookingRight = true;
             HasFocus = false;
             FrameNumber = new Point(4, 1);
+            TopBound = 160;
+            BottomBound = 880;
+            LeftBound = 50;
+            RightBound = null;
             lastPosition = Position;
         }
         #endregion
@@ -162,16 +198,17 @@
 
         public void MoveUp()
         {
-            // The bound is tested on the position before the step, so from Y 160 a 20-pixel step
-            // still lands at 140; facing changes even when the hero does not move.
-            if (Position.Y >= 160)
+            // TopBound is tested on the position before the step, so with the default 160 a
+            // 20-pixel step from Y 160 still lands at 140; facing changes even when the hero does
+            // not move.
+            if (Position.Y >= TopBound)
                 Position = new Vector2(Position.X, Position.Y - 1);
             WatchingDirectionUpOrDown = WatchingDirection.Up;
         }
 
         public void MoveUp(int pixels)
         {
-            if (Position.Y >= 160)
+            if (Position.Y >= TopBound)
                 Position = new Vector2(Position.X, Position.Y - pixels);
             WatchingDirectionUpOrDown = WatchingDirection.Up;
         }
@@ -179,38 +216,42 @@
         public void MoveDown()
         {
             // Moves only while the bottom edge of the texture, Position.Y plus its full height, is
-            // above 880.
-            if (Position.Y + Texture.Height < 880)
+            // above BottomBound.
+            if (Position.Y + Texture.Height < BottomBound)
                 Position = new Vector2(Position.X, Position.Y + 1);
             WatchingDirectionUpOrDown = WatchingDirection.Down;
         }
 
         public void MoveDown(int pixels)
         {
-            if (Position.Y + Texture.Height < 880)
+            if (Position.Y + Texture.Height < BottomBound)
                 Position = new Vector2(Position.X, Position.Y + pixels);
             WatchingDirectionUpOrDown = WatchingDirection.Down;
         }
 
         public void MoveRight()
         {
-            // No right-hand bound here; MoveRight(0) only turns the hero to face right.
-            Position = new Vector2(Position.X + 1, Position.Y);
+            // Moves while RightBound is null or the right edge of the frame, Position.X plus the
+            // frame width, is left of it; facing changes even when the hero does not move, so
+            // MoveRight(0) only turns the hero to face right.
+            if (RightBound == null || Position.X + Texture.Width / FrameNumber.X < RightBound.Value)
+                Position = new Vector2(Position.X + 1, Position.Y);
             isLookingRight = true;
             WatchingDirectionRightOrLeft = WatchingDirection.Right;
         }
 
         public void MoveRight(int pixels)
         {
-            Position = new Vector2(Position.X + pixels, Position.Y);
+            if (RightBound == null || Position.X + Texture.Width / FrameNumber.X < RightBound.Value)
+                Position = new Vector2(Position.X + pixels, Position.Y);
             isLookingRight = true;
             WatchingDirectionRightOrLeft = WatchingDirection.Right;
         }
 
         public void MoveLeft()
         {
-            // Same pre-step test as MoveUp, on X against 50.
-            if (Position.X >= 50)
+            // Same pre-step test as MoveUp, on X against LeftBound.
+            if (Position.X >= LeftBound)
                 Position = new Vector2(Position.X - 1, Position.Y);
             isLookingRight = false;
             WatchingDirectionRightOrLeft = WatchingDirection.Left;
@@ -218,7 +259,7 @@
 
         public void MoveLeft(int pixels)
         {
-            if (Position.X >= 50)
+            if (Position.X >= LeftBound)
                 Position = new Vector2(Position.X - pixels, Position.Y);
             isLookingRight = false;
             WatchingDirectionRightOrLeft = WatchingDirection.Left;
